When a joint breaks, the connected entity is destroyed but structures that survive can go on pointing at it. The hierarchy parent keeps its link, and so does any other structure joined to the connected entity or to something destroyed along with it. Two joints sharing a connected entity are also a problem: the second can queue a component write for an entity already queued for destruction. After a break, no surviving structure, disabled ones included, should link to a destroyed entity or keep its updated-mass flag for it, and shared joints should break cleanly.

The second pass handles each collected joint in one go. If the hierarchy parent has a StructureConnection pointing at the connected entity, it reads the connected entity's StructureConnection, nulls its mConnectedTo and queues that through PostUpdateCommands. Further down, still in the same loop iteration, it queues DestroyEntity for the connected entity. So component writes and destroys are interleaved joint by joint.

The first weakness is which side gets unlinked. The comment says the two objects are removed from each other, but the only value written back is updatedConnection, for the connected side, which is about to be destroyed anyway. The local structureConnection, read from the parent, only has its mHasUpdatedMasses entry for connectedEntity.Index set to false. Its mConnectedTo is never cleared and never written back, so the parent, the side that normally survives, still names an entity that no longer exists after playback.

The second weakness is ordering. The set stops a second DestroyEntity from being queued for a shared connected entity, but nothing stops a second SetComponent. Say joints A and B both connect to entity 7, with parents 3 and 4, and both parents point at 7. The present lines queue Set 7, Destroy 7, Set 7. The last command addresses an entity the second one has destroyed, and the entity manager rejects component writes to entities that don't exist, so playback should fail there. The same can happen when B's connected entity goes away as a member of A's linked group.

With the new lines, the same two joints give Set 7, Set 7, then a write to 3 and a write to 4 that null their links, then Destroy 7. The repeated write to 7 is redundant but valid, because 7 still exists at that point. Afterwards 3 and 4 survive with mConnectedTo equal to Entity.Null and their mass flag for index 7 set to false.

The smallest fix would be to null structureConnection.mConnectedTo beside the flag and queue that as well. I don't think it is enough. It only covers the parent of a collected joint, and only when that parent points at the connected entity itself. A structure that survives while pointing at a linked group member, or a third structure pointing at the connected entity, would still dangle. The set already knows everything that is going away, so the more direct rule is to go over the structure connections and clear any surviving link whose target is in the set.

That is what ClearDanglingConnections does. It runs once after the joint loop, when the set is complete, and skips entities that are in the set themselves, since their components vanish with them. For every other holder whose target is in the set, it resets mHasUpdatedMasses for the target's index, nulls the link and queues the write. The flag reset therefore moves out of the joint loop: a surviving parent that points at the connected entity is now just one of the holders the sweep finds. The index matters because entity indices can be reused, and a leftover true flag could then be taken for a new entity's.

Destroys are held in entitiesToDestroy and queued only after the sweep. I keep the set's Add result as the condition for listing an entity, so each connected entity is listed at most once and the list follows joint order, as the destroy commands do today. What changes is only that every component write now comes ahead of every destroy. I also keep the explicit write for mConnectedTo inside the joint loop: the connected side usually points back at the parent, which isn't in the set, so the sweep would not cover it.

The sweep needs its own query. A plain query leaves out disabled entities, whereas the present code reaches the parent directly through the entity manager whether it is disabled or not. I therefore ask for IncludeDisabled, so that a disabled parent still gets its flag reset and now its link cleared too. Read-only access is enough, because all component writes go through the command buffer. The additional query shouldn't alter when the system runs, since the RequireSingletonForUpdate calls right after it are what decide that.

Walking all structure connections costs more than touching two entities, so I return early when no joint was collected. Most updates probably break nothing, and those pay only for the first pass. When something does break, one walk serves all the joints together, which is better than one search per joint.

Two assumptions need checking elsewhere. GetConnectedEntity and mConnectedTo are probably the same entity, as the present code already mixes them when it reads one and destroys the other. I also assume any structure with a live link has a usable mHasUpdatedMasses; today that is only exercised for parents, and the sweep extends it to other holders. Any system that reacts to a parent with a dead link rather than a null one should be looked at as well, though null is already what the connected side receives.

The tests get this system through GetOrCreateSystem, which keeps working as it needs no arguments. A test should break one joint and check that the parent's mConnectedTo is Entity.Null and its flag is false. Another should give two joints the same connected entity and check that the update completes, the entity is gone and both parents are unlinked. A third should have a survivor, ideally disabled, pointing at a linked group member, next to a structure linked to something untouched whose link must stay as it was.

@@ -1,11 +1,13 @@
 /*
  * Breaks joints whose hierarchy has become too heavy. The first pass collects every
  * BreakableJointComponent on an entity with StructureConnection when the HierarchyMember.mMass of
- * its mHierarchyParent is at or above the joint's mMassDisabled. The second pass unlinks the two
- * structure connections when the parent points at the connected entity, then records destruction
- * of the connected entity through PostUpdateCommands, so every change applies after OnUpdate
- * returns. The system updates only while the HubLoadedTag, ObjectiveStatusRequests and
- * ObjectiveStatus singletons exist.
+ * its mHierarchyParent is at or above the joint's mMassDisabled. The second pass works out which
+ * entities go away with the collected joints and clears the link of each connected entity whose
+ * parent points at it. The third pass clears the link of every surviving structure, disabled ones
+ * included, that points at an entity going away. Destruction is recorded last, so that no
+ * component write addresses an entity that an earlier command has destroyed. Component writes and
+ * destruction go through PostUpdateCommands and apply after OnUpdate returns. The system updates
+ * only while the HubLoadedTag, ObjectiveStatusRequests and ObjectiveStatus singletons exist.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -19,6 +21,7 @@
   public class BreakableJointInitSystem : ComponentSystem
   {
     public EntityQuery mUpdateQuery;
+    public EntityQuery mConnectionQuery;
     public List<BreakableJointComponent> mBreakablesToDestroy;
 
     public override void OnCreate()
@@ -26,6 +29,15 @@
       mUpdateQuery = GetEntityQuery( typeof( BreakableJointComponent ) );
       base.OnCreate();
       mBreakablesToDestroy = new List<BreakableJointComponent>();
+      // Disabled structures are included, because their links would dangle just the same.
+      mConnectionQuery = GetEntityQuery
+      (
+          new EntityQueryDesc
+          {
+            All = new ComponentType[] { ComponentType.ReadOnly<StructureConnection>() },
+            Options = EntityQueryOptions.IncludeDisabled
+          }
+      );
       RequireSingletonForUpdate<HubLoadedTag>();
       RequireSingletonForUpdate<ObjectiveStatusRequests>();
       RequireSingletonForUpdate<ObjectiveStatus>();
@@ -52,16 +64,24 @@
           }
       );
 
-      // Tracks the entities handled in this update, so that joints sharing a connected entity
-      // don't record a second destroy for it.
+      if (mBreakablesToDestroy.Count == 0)
+      {
+        return;
+      }
+
+      // Holds every entity that goes away in this update, so that joints sharing a connected
+      // entity don't record a second destroy for it and links to any of them can be cleared.
       HashSet<Entity> queuedForDestruction = new HashSet<Entity>();
+      // The connected entities to destroy, in joint order. Their commands are recorded last.
+      List<Entity> entitiesToDestroy = new List<Entity>();
       for (int i = 0; i < mBreakablesToDestroy.Count; ++i)
       {
         Entity connectedEntity = mBreakablesToDestroy[i].GetConnectedEntity;
         if (manager.HasComponent<StructureConnection>( mBreakablesToDestroy[i].mHierarchyParent ))
         {
           StructureConnection structureConnection = manager.GetComponentData<StructureConnection>( mBreakablesToDestroy[i].mHierarchyParent );
-          //if we're going to delete the connection that the other object is connected to, remove them from each other
+          //if we're going to delete the connection that the other object is connected to, clear the connected side here
+          //the parent's side is cleared by ClearDanglingConnections, once every entity going away is known
           if (structureConnection.mConnectedTo == connectedEntity)
           {
             // Reads the current value; the cleared link is written through PostUpdateCommands and
@@ -69,7 +89,6 @@
             StructureConnection updatedConnection = manager.GetComponentData<StructureConnection>( mBreakablesToDestroy[i].mConnectedTo );
             updatedConnection.mConnectedTo = Entity.Null;
             PostUpdateCommands.SetComponent<StructureConnection>( mBreakablesToDestroy[i].mConnectedTo, updatedConnection );
-            structureConnection.mHasUpdatedMasses[connectedEntity.Index] = false;
           }
         }
         if (manager.HasComponent<LinkedEntityGroup>( mBreakablesToDestroy[i].mConnectedTo ))
@@ -90,9 +109,42 @@
         // recorded.
         if (queuedForDestruction.Add( connectedEntity ))
         {
-          PostUpdateCommands.DestroyEntity( mBreakablesToDestroy[i].GetConnectedEntity );
+          entitiesToDestroy.Add( connectedEntity );
         }
       }
+
+      ClearDanglingConnections( queuedForDestruction );
+
+      // Recorded after every SetComponent, so that playback never writes to a destroyed entity.
+      for (int i = 0; i < entitiesToDestroy.Count; ++i)
+      {
+        PostUpdateCommands.DestroyEntity( entitiesToDestroy[i] );
+      }
+    }
+
+    // Clears the link and the updated mass flag of every surviving structure that points at one of
+    // the given entities, whether or not the structure is the parent of a broken joint.
+    private void ClearDanglingConnections( HashSet<Entity> destroyedEntities )
+    {
+      EntityManager manager = this.EntityManager;
+      Entities.With( mConnectionQuery ).ForEach
+      (
+          ( Entity entity ) =>
+          {
+            // An entity that goes away itself takes its link with it.
+            if (!destroyedEntities.Contains( entity ))
+            {
+              StructureConnection connection = manager.GetComponentData<StructureConnection>( entity );
+              if (destroyedEntities.Contains( connection.mConnectedTo ))
+              {
+                // The flag is keyed by index alone, and a later entity can reuse that index.
+                connection.mHasUpdatedMasses[connection.mConnectedTo.Index] = false;
+                connection.mConnectedTo = Entity.Null;
+                PostUpdateCommands.SetComponent<StructureConnection>( entity, connection );
+              }
+            }
+          }
+      );
     }
   }
 }
